When an interaction reward removes or duplicates a hero, the party board does not show it correctly. A removed hero's portrait and tier badge stay on the board. A duplicated hero's portrait and badge are put on parts of the slot that the board does not use for them, so the copy never appears the way the loaded party does. After such a reward, a removed hero should be gone from its slot, and a new hero should appear with its portrait and badge in the usual places. Loading, highlighting and dimming should look as they do today.

The board slots are drawn by fetching all child SpriteRenderers of a slot and picking one by a bare number. LoadPartyData sets the rule in practice: the hero sprite goes on renderer 3 and the tier badge on renderer 5. It clears those two first and then fills them if the slot has a hero. InteractionOptionSelected agrees, since it recolours 3 and 5 for every slot, and ShowHeroesThatHaveOptions tints 3.

HeroRemove and the end of HeroAdd follow a different rule. HeroRemove disables renderers 2 and 4, commented as the profile background and the hero sprite, and recolours 4. HeroAdd writes the new hero's sprite to 2 and the tier badge to 4. These numbers sit one below the ones LoadPartyData uses, so the two reward paths probably date from a different numbering, but whatever the reason, they do not touch the renderers that hold the hero.

HighlightCharacterOfOption settles what renderer 4 is. It calls it the icon image, disables it on every slot and then enables it only on the slot being highlighted, together with renderer 1. So 4 is a selection marker, not a hero sprite. That makes the fault worse than a simple mismatch: for a slot that is not highlighted, renderer 4 is already off, and whatever is written to it is not seen.

Take a removal aimed at an unhighlighted slot holding a level 2 hero. LoadPartyData has put the hero's Sprite on renderer 3 and tiers[1] on renderer 5. Under the present lines, HeroRemove turns off 2, turns off 4, which is off already, and tints 4. Renderers 3 and 5 keep their sprites, so the portrait and the badge of a hero who has left the party are still on the board. Under the new lines, 3 and 5 both have a null sprite, 5 goes back to deactivatedTextColor, and 2 and 4 are disabled as before.

Now take a duplicate of a level 3 hero landing in an empty slot. At present the hero's Sprite replaces whatever renderer 2 showed, and tiers[2] goes to renderer 4, which is disabled unless that slot happens to be the highlighted one. Renderers 3 and 5 stay null from the reset in LoadPartyData. With the new lines, 3 gets the Sprite, 5 gets tiers[2], and both are tinted deactivatedHeroColor. Renderer 2 keeps its own background sprite and 4 keeps its icon.

The smallest fix would be to change the numbers in HeroRemove and HeroAdd. I don't want to stop there, because the bare numbers are the reason the two rules could drift apart: nothing in an index of 4 says whether it means an icon or a badge, and the trailing comments on these lines contradict each other. If only two methods are corrected, the next method that touches a slot has to guess again. So I name the five positions once, in a small SlotPart enum, and have every slot access go through one lookup that takes a name.

On top of that lookup I put the few operations the board really performs: clearing a hero from a slot, drawing a hero into it, tinting hero and badge together, and switching the highlight. LoadPartyData becomes a clear followed by an optional draw, and the reward paths reuse the same two operations. That is the main point of the rewrite: a removed slot has its hero and badge cleared exactly as loading clears them, and an added hero lands where a loaded one does, because it is the same code.

Serialized references on a component of the slot prefab would be sturdier than child positions, but that means editing the prefab and every slot reference along with the script, and this fix doesn't need it. The lookup still depends on the prefab's child order, as the present lines do, and the comment on the enum says so. If a proper slot component comes later, only GetSlotPart has to change. I also leave out caching of the fetched renderers; the calls happen on discrete events such as loading, highlighting and picking, and storing them would add state that has to be kept in step.

Colour needs some care. DrawHeroInSlot tints the badge white, because that is what LoadPartyData does for a real hero. HeroAdd runs as a reward, when InteractionOptionSelected has already dimmed the slots that were not chosen, and its present code asks for deactivatedHeroColor. So HeroAdd follows the draw with a tint of both hero and badge to that colour. The copy then matches the unchosen heroes around it instead of shining like a second choice.

One combination matters because rewards are probably applied one after another: a removal followed by an added hero in the same pick, with the new hero going into the slot just vacated. HeroRemove leaves renderer 2 disabled, and nothing in HeroAdd turns it back on at present, so the newcomer would stand without its background. HeroAdd therefore re-enables that renderer. For a slot that was empty from the start this should make no difference, assuming the prefab leaves the background on, which is worth checking once in the editor. Clearing by null sprite, instead of disabling 3 and 5, means the hero and badge need no such restoring.

The other methods should behave exactly as they do now. ShowHeroesThatHaveOptions still picks white or deactivatedHeroColor for renderer 3, depending on whether the slot's option text is empty. InteractionOptionSelected still tints 3 and 5 to the same two colours. The highlight still toggles 1 and 4 and sets the badge to white or deactivatedTextColor, and the bounds and null check on the chosen slot stays. I reword the comments there that mention renderer numbers or call the hero sprite a green or red background, since they would mislead next to the new names.

Nothing public changes shape. InteractionHeroSelector calls ChangeOption with an index, and that call keeps its signature and its highlight result. The enum and the helpers are private to the class, and no serialized field is added or renamed, so existing prefabs and scenes need no migration. The party changes themselves, such as the RemoveHeroFromParty call with its converted index, are untouched; only what the board shows afterwards differs.

A failure mode to keep in mind is a slot with too few child renderers. Today, reading index 5 on such a slot throws, and the new lookup throws in the same way. HeroRemove and HeroAdd now reach index 5 where they stopped at 4 before, but LoadPartyData already needs index 5 on the same slots, so a slot that loads can also be cleared and redrawn. The tier lookup is still level minus one into tiers, with the same limits.

A test should build slots with six child SpriteRenderers each and compare states after a reward. After a removal, renderers 3 and 5 must have no sprite and 2 and 4 must be disabled. After a duplicate, 3 must hold the hero's Sprite, 5 the badge for its level, both tinted deactivatedHeroColor, while the sprites on 2 and 4 are unchanged. A third case should remove and then add into the same slot and expect renderer 2 to be enabled again. A last one should move the highlight between two slots and check 1, 4 and the badge colour, to pin down that the shared helpers did not change it.

@@ -166,11 +166,11 @@
             // partyCharacterSlots.
             if (nodeOptions[i] != "")
             {
-                index.GetComponentsInChildren<SpriteRenderer>()[3].color = Color.white; //Green BG
+                GetSlotPart(index, SlotPart.Hero).color = Color.white; //Has an option
             }
             else
             {
-                index.GetComponentsInChildren<SpriteRenderer>()[3].color = deactivatedHeroColor; //Red BG
+                GetSlotPart(index, SlotPart.Hero).color = deactivatedHeroColor; //No option
             }
 
             i++;
@@ -312,22 +312,61 @@
             if (partyCharacterSlots[i])
             {
                 //Reset
-                partyCharacterSlots[i].GetComponentsInChildren<SpriteRenderer>()[3].sprite = null; //Sprite
-                partyCharacterSlots[i].GetComponentsInChildren<SpriteRenderer>()[5].sprite = null; //Sprite
-                partyCharacterSlots[i].GetComponentsInChildren<SpriteRenderer>()[5].color = deactivatedTextColor;
+                ClearHeroFromSlot(partyCharacterSlots[i]);
 
                 if (index)
                 {
-                    partyCharacterSlots[i].GetComponentsInChildren<SpriteRenderer>()[3].sprite = index.Sprite; //HeroSprite
-                    // A level 3 hero shows tiers[2].
-                    partyCharacterSlots[i].GetComponentsInChildren<SpriteRenderer>()[5].sprite = tiers[index.Level - 1]; //Level
-
-                    partyCharacterSlots[i].GetComponentsInChildren<SpriteRenderer>()[5].color = Color.white;
+                    DrawHeroInSlot(partyCharacterSlots[i], index);
                 }
             }
 
             i++;
         }
+    }
+
+    //Which child SpriteRenderer of a party slot shows what, has to match the child order of the slot prefab
+    enum SlotPart
+    {
+        Highlight = 1, //Green image behind the chosen hero
+        Background = 2, //Hero profile BG
+        Hero = 3, //Hero sprite
+        Icon = 4, //Icon on the chosen hero
+        Tier = 5 //Level badge
+    }
+
+    SpriteRenderer GetSlotPart(GameObject _slot, SlotPart _part)
+    {
+        return _slot.GetComponentsInChildren<SpriteRenderer>()[(int)_part];
+    }
+
+    //The look of a slot without a hero
+    void ClearHeroFromSlot(GameObject _slot)
+    {
+        GetSlotPart(_slot, SlotPart.Hero).sprite = null;
+        GetSlotPart(_slot, SlotPart.Tier).sprite = null;
+        GetSlotPart(_slot, SlotPart.Tier).color = deactivatedTextColor;
+    }
+
+    void DrawHeroInSlot(GameObject _slot, HeroDataRework _hero)
+    {
+        GetSlotPart(_slot, SlotPart.Hero).sprite = _hero.Sprite;
+        // A level 3 hero shows tiers[2].
+        GetSlotPart(_slot, SlotPart.Tier).sprite = tiers[_hero.Level - 1];
+        GetSlotPart(_slot, SlotPart.Tier).color = Color.white;
+    }
+
+    //Tints the hero and its tier badge together
+    void SetSlotColor(GameObject _slot, Color _color)
+    {
+        GetSlotPart(_slot, SlotPart.Hero).color = _color;
+        GetSlotPart(_slot, SlotPart.Tier).color = _color;
+    }
+
+    void SetSlotHighlight(GameObject _slot, bool _highlighted)
+    {
+        GetSlotPart(_slot, SlotPart.Highlight).enabled = _highlighted;
+        GetSlotPart(_slot, SlotPart.Icon).enabled = _highlighted;
+        GetSlotPart(_slot, SlotPart.Tier).color = _highlighted ? Color.white : deactivatedTextColor;
     }
 
     void FixOrder()
@@ -569,20 +608,18 @@
 
         //Make character decal of not choice not white
         int i = 0;
-        // Renderers 3 and 5 are the ones LoadPartyData fills. Only the chosen slot keeps them
+        // Tints the hero sprite and tier badge of each slot. Only the chosen slot keeps them
         // white and the rest are dimmed.
         foreach (GameObject index in partyCharacterSlots)
         {
             if (i == selectedOption)
             {
                 //Force the color to white or else my grey color trick for the non-heroes breaks it
-                index.GetComponentsInChildren<SpriteRenderer>()[3].color = Color.white;
-                index.GetComponentsInChildren<SpriteRenderer>()[5].color = Color.white;
+                SetSlotColor(index, Color.white);
             }
             else
             {
-                index.GetComponentsInChildren<SpriteRenderer>()[3].color = deactivatedHeroColor;
-                index.GetComponentsInChildren<SpriteRenderer>()[5].color = deactivatedHeroColor;
+                SetSlotColor(index, deactivatedHeroColor);
             }
 
             i++;
@@ -679,17 +716,13 @@
         //Disable everything black
         foreach (GameObject index in partyCharacterSlots)
         {
-            index.GetComponentsInChildren<SpriteRenderer>()[1].enabled = false; //Green Img
-            index.GetComponentsInChildren<SpriteRenderer>()[4].enabled = false; //Icon Img
-            index.GetComponentsInChildren<SpriteRenderer>()[5].color = deactivatedTextColor;
+            SetSlotHighlight(index, false);
         }
 
         // Bounds and null check: an index past the board clears every highlight and lights none.
         if (partyCharacterSlots.Count > _index && partyCharacterSlots[_index])
         {
-            partyCharacterSlots[_index].GetComponentsInChildren<SpriteRenderer>()[1].enabled = true; //Green Img
-            partyCharacterSlots[_index].GetComponentsInChildren<SpriteRenderer>()[4].enabled = true; //Icon Img
-            partyCharacterSlots[_index].GetComponentsInChildren<SpriteRenderer>()[5].color = Color.white;
+            SetSlotHighlight(partyCharacterSlots[_index], true);
         }
     }
 
@@ -947,9 +980,10 @@
         PartyData.Instance.RemoveHeroFromParty(HeroListIndexToPartyDataIndex(index));
 
         //Just turn off the visiuals, everthing else gets resolved above in the Manager script
-        partyCharacterSlots[index].GetComponentsInChildren<SpriteRenderer>()[2].enabled = false; //Hero Profile BG
-        partyCharacterSlots[index].GetComponentsInChildren<SpriteRenderer>()[4].enabled = false; //Hero Sprite
-        partyCharacterSlots[index].GetComponentsInChildren<SpriteRenderer>()[4].color = deactivatedTextColor;
+        GameObject slot = partyCharacterSlots[index];
+        ClearHeroFromSlot(slot);
+        GetSlotPart(slot, SlotPart.Background).enabled = false;
+        GetSlotPart(slot, SlotPart.Icon).enabled = false;
     }
 
     void HeroTokens(InteractionNodeRewardTarget target)
@@ -1016,9 +1050,12 @@
 
         // GetEmptyHeroPosition gave a party index, and it was converted above to the board slot
         // whose sprites are updated here.
-        partyCharacterSlots[heroIndex].GetComponentsInChildren<SpriteRenderer>()[2].sprite = newHero.Sprite; //Hero Profile
-        partyCharacterSlots[heroIndex].GetComponentsInChildren<SpriteRenderer>()[4].sprite = tiers[newHero.Level - 1]; //Hero Sprite
-        partyCharacterSlots[heroIndex].GetComponentsInChildren<SpriteRenderer>()[4].color = deactivatedHeroColor;
+        GameObject slot = partyCharacterSlots[heroIndex];
+        DrawHeroInSlot(slot, newHero);
+        //Dimmed like the other heroes that were not the choice
+        SetSlotColor(slot, deactivatedHeroColor);
+        //HeroRemove hides the background, so a hero moving into that slot needs it back
+        GetSlotPart(slot, SlotPart.Background).enabled = true;
 
         return newHero;
     }
